The test helper that makes an EVA suit can only produce a fresh one, worn or loose. A test that needs a suit low on air, with a flat battery, or already sitting in a suit station has to patch it up by hand afterwards. As a result the suit tests cover very few starting states. Let a test ask for the suit's air, its charge and its station up front. Then cover more states: several air levels on a flat battery, uneven tanks, a station lacking power or gas, and a part-charged suit on a factionless wearer.

The `Suit` helper takes a pawn and nothing else. It makes the apparel, puts it on the pawn when there is one, and returns it. Everything else about the suit's condition is left to the caller, and the callers do it in three different ways: one sets air and battery after storing the suit, one sets only the air after storing it, and one sets the air on a worn suit.

That repetition is small in itself, but it hides what a test is about. In the station test the reader passes through making a suit, adding it to the held things, setting `o2` to 1000 and setting the stored energy to 0 before reaching the first `Tick(60)`. All four statements describe one fact, a stored suit with 1000 of air and no charge. I want that to read as one line.

The larger cost is coverage. The test for partly filled tanks runs exactly one arrangement, 60 of gas 0 in each of two tanks with the suit at 1000. The summary for the suited pawn mentions one figure for breathing on a flat battery, 5000 down to 4985. The factionless wearer is checked only at whatever charge a new suit has. Each of these is a rule tested at a single point.

So `Suit` gains three optional parameters: `o2`, `charge` and `station`. The first two are nullable floats, because zero is a meaningful value for both and cannot double as "leave it alone". A flat battery is precisely the state several tests want, so a default of `0f` would either drain every suit silently or make the flat case impossible to request. With null as the default, `Suit(p)` and `Suit(null)` still give the suit exactly as it was made.

The order inside the helper matters a little. The suit is worn first, then stored if a station is given, and only then are the amounts written. That is the order the tests follow by hand today, so nothing that wearing or storing might do to the suit can overwrite the requested values. Writing them straight after `MakeThing` looks tidier, but it relies on the battery being usable before the suit belongs to anything, and I see no reason to take that on.

I considered a separate helper for stored suits next to the existing one. It would need the same two optional amounts and the same assignments, so the two would have to be kept in step. One helper with a `station` argument avoids that, and named arguments keep the calls legible: `Suit(null, o2: 1000f, charge: 0f, station: station)` says what it sets up. Passing both a pawn and a station makes no sense, and the summary on the helper says that the station is for a suit nobody wears.

The conversions must not alter what the existing tests check. In the first station test the suit still begins at 1000 with no stored energy, and after 60 ticks the asserts still want 1100 and a positive charge. In the refuel test the suit still starts at 500 on the pawn before the job begins. Only the way the state is expressed changes there, and the asserts that follow are left alone.

The partly filled tanks test becomes a theory. Its first case is today's arrangement: 60 and 60, starting at 1000, ending at 1100. What it should really pin is that the station takes one flow rate of 100 in total, however the gas is shared out. With 60 and 20000, a station that gave up on the short tank, or that took a full 100 from the big tank on top of 60 from the small one, would land on something other than 1100. Swapping the two amounts catches a dependence on which tank is reached first.

Two further cases round that off. Tanks of 90 and 30 are both below 100 yet hold 120 between them, so the answer is again 1100. A suit starting at 2000 should end at 2100, which shows the gain does not depend on the suit's own level. I keep every case at 100 or more in total. What happens when the tanks cannot cover a full flow rate is a separate question that the present test gives no figure for, and I do not want to guess one. At least one tank is always short, so the method's name stays accurate.

The flat battery theory takes the 15 per interval already described for a suit at 5000 and asks for it at 5000, 2500 and 500, twice in a row. For a start of 2500 the values are 2485 after one interval and 2470 after two. If consumption were scaled by how full the suit is, 5000 would still give 4985 the first time while 2500 would not give 2485, so the single existing figure cannot tell the two behaviours apart. Calling `NeedInterval` directly keeps other ticking out of the picture.

The station also needs its negative side covered. Today's tests of a station filling or charging a suit all use a powered station with gas beside it. I add one test with two stations far apart and no tanks on the map. The powered one holds a suit at 1000, which must still be at 1000 after 60 ticks because there is nothing to draw from. The other is spawned without `Powered` and holds a suit with zero charge, which must stay at zero.

I deliberately do not claim in that test what an unpowered station does with gas when a tank is present. The station probably needs power for that as well, but nothing in these lines settles it, and a test should not invent the rule. For the same reason the dry station is only checked for air, not for whether its suit's battery goes on charging.

For the factionless wearer, the present assert compares the charge before and after 150 ticks on a new suit. If a new suit is full, which is probable, a mistaken top-up would be invisible there, since the battery has nowhere to go. A second factionless pawn wearing a suit at half of that charge closes the gap: both a drain and a gain would show. Taking half of the charge just read, rather than a literal, avoids assuming the battery's capacity. The original assert stays as it is.

What remains to confirm is that the exact comparisons hold in the uneven tank cases, where the draw is split across two amounts. The values involved are whole numbers well within float precision, so I expect them to, and the present 60 and 60 case already compares exactly. If one did differ by a rounding step, that would deserve a look at how the draw is divided before anyone thinks of widening the assert.

@@ -87,12 +87,19 @@
             return t;
         }
 
-        static Apparel_EVAsuit Suit(Pawn p)
+        /// <summary>
+        /// Makes an EVA suit and puts it on the pawn. With a null pawn the suit is not worn, and
+        /// goes into the station when one is given. An o2 or charge left out stays as the suit was
+        /// made, so 0 can be asked for as a real amount.
+        /// </summary>
+        static Apparel_EVAsuit Suit(Pawn p, float? o2 = null, float? charge = null, Building_suitStation station = null)
         {
             var suit = (Apparel_EVAsuit)ThingMaker.MakeThing(DubDef.Apparel_EVAsuit);
-            // With a null pawn the suit is only made, not worn, so a test can place it in a suit
-            // station instead.
             p?.apparel.Wear(suit);
+            station?.GetDirectlyHeldThings().TryAdd(suit);
+            // The amounts are written last, so wearing or storing the suit cannot change them.
+            if (o2.HasValue) suit.o2 = o2.Value;
+            if (charge.HasValue) suit.Battery.StoredEnergy = charge.Value;
             return suit;
         }
 
@@ -323,10 +330,7 @@
             Map map = Host.NewMap();
             var station = Powered((Building_suitStation)Host.Spawn("SuitStation", map, C(5, 5)));
             Tank(map, C(5, 6), 20000f, 20000f);
-            Apparel_EVAsuit suit = Suit(null);
-            station.GetDirectlyHeldThings().TryAdd(suit);
-            suit.o2 = 1000f;
-            suit.Battery.StoredEnergy = 0f;
+            Apparel_EVAsuit suit = Suit(null, o2: 1000f, charge: 0f, station: station);
             Tick(60);
             Assert.Equal(1100f, suit.o2);
             Assert.True(suit.Battery.StoredEnergy > 0f);
@@ -465,6 +469,26 @@
         }
 
         /// <summary>
+        /// With an empty battery each need interval takes 15 off the suit's o2, whatever amount the
+        /// suit starts from.
+        /// </summary>
+        [Theory]
+        [InlineData(5000f)]
+        [InlineData(2500f)]
+        [InlineData(500f)]
+        public void V14_SuitWithoutChargeSpendsTheSameAirEachInterval(float start)
+        {
+            Map map = Host.NewMap();
+            Pawn p = Host.Colonist(map, C(12, 12));
+            Apparel_EVAsuit suit = Suit(p, o2: start, charge: 0f);
+            var need = p.needs.TryGetNeed<Need_O2>();
+            need.NeedInterval();
+            Assert.Equal(start - 15f, suit.o2);
+            need.NeedInterval();
+            Assert.Equal(start - 30f, suit.o2);
+        }
+
+        /// <summary>
         /// The suited pawn stands outside the air-filled room. Two need intervals leave O2 at 1 and
         /// the suit at 5000 o2. Once the battery is empty, one interval uses 15 (5000 to 4985). The
         /// suited pawn may wander only outside the room, and a bare pawn only inside it.
@@ -522,22 +546,42 @@
         }
 
         /// <summary>
-        /// Each tank holds only 60 of gas 0, yet in 60 ticks the suit still rises by exactly 100
-        /// (1000 to 1100). That is the same single amount as from one full tank, drawn from partly
-        /// filled tanks.
-        /// </summary>
-        [Fact]
-        public void V14_StationTakesOneFlowRateFromPartlyFilledTanks()
+        /// At least one tank holds less than 100 of gas 0, yet in 60 ticks the suit still rises by
+        /// exactly 100. That is the same single amount as from one full tank, however the gas is
+        /// shared between the two tanks and whatever the suit holds at the start.
+        /// </summary>
+        [Theory]
+        [InlineData(60f, 60f, 1000f)]
+        [InlineData(60f, 20000f, 1000f)]
+        [InlineData(20000f, 60f, 1000f)]
+        [InlineData(90f, 30f, 1000f)]
+        [InlineData(60f, 60f, 2000f)]
+        public void V14_StationTakesOneFlowRateFromPartlyFilledTanks(float first, float second, float start)
         {
             Map map = Host.NewMap();
             var station = Powered((Building_suitStation)Host.Spawn("SuitStation", map, C(5, 5)));
-            Tank(map, C(5, 6), 60f, 20000f);
-            Tank(map, C(4, 5), 60f, 20000f);
-            Apparel_EVAsuit suit = Suit(null);
-            station.GetDirectlyHeldThings().TryAdd(suit);
-            suit.o2 = 1000f;
+            Tank(map, C(5, 6), first, 20000f);
+            Tank(map, C(4, 5), second, 20000f);
+            Apparel_EVAsuit suit = Suit(null, o2: start, station: station);
             Tick(60);
-            Assert.Equal(1100f, suit.o2);
+            Assert.Equal(start + 100f, suit.o2);
+        }
+
+        /// <summary>
+        /// There is no tank on the map. The powered station has no gas to add, so its suit stays at
+        /// 1000 o2. The unpowered station leaves its suit's empty battery empty.
+        /// </summary>
+        [Fact]
+        public void V14_StationNeedsATankToAddAirAndPowerToCharge()
+        {
+            Map map = Host.NewMap();
+            var dry = Powered((Building_suitStation)Host.Spawn("SuitStation", map, C(5, 5)));
+            var dark = (Building_suitStation)Host.Spawn("SuitStation", map, C(15, 5));
+            Apparel_EVAsuit unfilled = Suit(null, o2: 1000f, station: dry);
+            Apparel_EVAsuit uncharged = Suit(null, charge: 0f, station: dark);
+            Tick(60);
+            Assert.Equal(1000f, unfilled.o2);
+            Assert.Equal(0f, uncharged.Battery.StoredEnergy);
         }
 
         /// <summary>
@@ -551,8 +595,7 @@
             Powered(Host.Spawn("SuitStation", map, C(5, 5)));
             Tank(map, C(5, 6), 20000f, 20000f);
             Pawn p = Host.Colonist(map, C(8, 8));
-            Apparel_EVAsuit suit = Suit(p);
-            suit.o2 = 500f;
+            Apparel_EVAsuit suit = Suit(p, o2: 500f);
             p.jobs.StartJob(Giver<JobGiver_RefuelSuit>().TryGiveJob(p));
             p.apparel.GetDirectlyHeldThings().Remove(suit);
             Tick(1);
@@ -593,8 +636,13 @@
             Pawn wild = Host.Colonist(map, C(8, 8));
             wild.SetFaction(null);
             float charge = Suit(wild).Battery.StoredEnergy;
+            // Half the charge leaves room both ways, so a gain would show as well as a drain.
+            Pawn low = Host.Colonist(map, C(10, 8));
+            low.SetFaction(null);
+            Apparel_EVAsuit half = Suit(low, charge: charge / 2f);
             Tick(150);
             Assert.Equal(charge, wild.apparel.WornApparel.OfType<Apparel_EVAsuit>().Single().Battery.StoredEnergy);
+            Assert.Equal(charge / 2f, half.Battery.StoredEnergy);
         }
 
         /// <summary>
